Sorting collections of SafeRule depends on one property name and one direction shared by the whole process. If another caller changes either while a sort is running, that sort finishes under mixed rules, and rules that tie on the chosen property end up in no defined order. Callers need to be able to give a single sort its own order, by several properties in turn, each with its own direction, unaffected by the shared settings. Existing sorts must keep working as they do, except that two rules that both lack a DbcharSet should compare as equal, not as -1 or 1.

CompareTo takes everything it knows about the order from two static members, SortExpression and SortDirection. They start as "Id" and Ascending, and whatever a caller assigns stays in force for every later comparison. Nothing in the call itself says how the collection should be ordered, so a sort means whatever the statics hold at that moment.

The trouble is that they are read afresh on each comparison. A sort makes many comparisons, and between any two of them another thread can assign a new name or direction. The class uses the SortDirection type from System.Web.UI.WebControls, so it probably serves web pages, where two requests sorting at once is ordinary. The first request then gets a list ordered partly by one property and partly by another.

The second gap is that a single name is all the class can express. Take two rules with DbmaxDay 30, one with Id 4 and one with Id 2. With SortExpression set to "DbmaxDay", 30.CompareTo(30) is 0, negating it still gives 0, and that is the final answer. The framework's list sort is not stable, so the two may come out either way round.

A lock around the statics would not really help. Every caller would have to take it before assigning and hold it for the whole sort, and a caller that forgets would still break the others. Marking the fields thread-static would stop the interference, but a choice made on one thread would no longer be seen on another, which changes what existing callers get, and it would still offer only one property.

What fits is an order that is an object in its own right. I want a nested comparer, SortOrder, holding a property name and a direction, with a ThenBy method that returns a longer order. It implements the generic IComparer for typed lists and the non-generic one for older collections, since SafeRule itself already takes part in sorting through the non-generic IComparable.

The property switch must not exist twice. I move it into a private instance method, CompareBy, which takes the other rule, the name and the direction as arguments. CompareTo keeps its type check and the InvalidCastException with the same text, then passes the two statics along. The switch and the negation test the arguments and no longer touch the statics, so the comparer can share them without ever seeing the shared settings.

Each SortOrder keeps a reference to the order it extends. Compare asks that earlier order first and uses its own name only when the result is 0. Because ThenBy builds a new object and leaves the receiver as it was, an order can be kept in a static field and extended in different ways by different callers without recreating the very problem I am trying to remove.

Here is the example through the new path. The order is "DbmaxDay" descending, then "Id" ascending, and the rules are A with DbmaxDay 30 and Id 4, B with 30 and 2, and C with 10 and 7. Comparing C with A gives -1 for the days, negated to 1, so C goes after A. Comparing A with B gives 0 for the days, so the Id decides, and 4 against 2 is positive. The result is always B, A, C, whatever the statics hold.

Chaining exposes a flaw in the DbcharSet case. Today, when this rule's DbcharSet is null the result is -1 whatever the other side holds. Two rules that both have null therefore each claim to come before the other: -1 both ways ascending, and 1 both ways descending. That already contradicts what a comparison has to promise, and in a chained order it would also stop the next property from ever being consulted for such a pair.

String.Compare settles it. It gives 0 for two nulls, a negative value for null against a string and a positive one for a string against null, and for two strings it uses the same culture-sensitive comparison as the instance CompareTo. So a null against "StringTest" still comes first ascending, and only the pair of nulls changes. Since CompareTo goes through the same case, existing sorts by DbcharSet get this correction too, and it is the one result that changes for them.

Unknown names need a decision. The comment above the switch says names are matched case-sensitively and that something like "id" sorts by Id. I considered having the new comparer reject such names, but that needs a second list of valid names kept in step with the switch, and the two ways of sorting would then treat the same string differently. I keep the fallback and state it in the constructor's documentation.

A null element is another case the comparer has to answer, because a list hands its entries straight to it. CompareTo throws InvalidCastException for a null argument, and that stays. In the comparer I follow the framework's usual convention and put null before any rule. I apply that ahead of the named properties, so it does not flip with the direction. Through the non-generic interface, an object of another type throws the same InvalidCastException that CompareTo uses.

Callers in the program build a rule with the parameterless constructor and assign its properties, and none of that is touched. SortExpression and SortDirection keep their names, types and defaults. Their documentation should say that they are shared and point to the per-sort alternative, and the class comment at the top has to describe both ways of sorting, because it now speaks only of the static one.

Tests should pin down the B, A, C order above, and that assigning SortExpression and SortDirection between comparisons does not alter a SortOrder's answers. They should check that ThenBy leaves its receiver unchanged, that two null DbcharSet values give 0 in both directions and let the next property decide, and that null against a string is still negative ascending. A last group should keep CompareTo honest: Id 3 against Id 5 is negative ascending and positive descending, and a null argument still throws. Since the statics outlive a test, any test that sets them should put them back.

@@ -1,12 +1,16 @@
 /*
  * Holds a rule made of integer and short settings, a character-set string capped at 20 characters
- * and an Id, and lets collections of rules be sorted through IComparable. Sorting is driven by two
- * static members, SortExpression and SortDirection, which are shared by every SafeRule. Callers
- * set them before sorting, and the choice stays in effect for all later comparisons until it is
- * changed. CompareTo compares the property named by SortExpression, falls back to Id for unknown
- * names, and negates the result for descending order.
+ * and an Id, and lets collections of rules be sorted in two ways. The first is IComparable, driven
+ * by two static members, SortExpression and SortDirection, which are shared by every SafeRule.
+ * Callers set them before sorting, and the choice stays in effect for all later comparisons until
+ * it is changed. The second is the nested SortOrder, a comparer that carries its own property names
+ * and directions, can sort by several properties in turn and never reads the static members. Both
+ * ways compare the named property, fall back to Id for unknown names, and negate the result for
+ * descending order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 namespace DAL.Entity
@@ -184,12 +188,18 @@
 
         #region Comparable
         /// <summary>
-        /// With these defaults, a sort orders rules by Id ascending until a caller changes the
-        /// static settings.
+        /// With these defaults, a sort that goes through CompareTo orders rules by Id ascending
+        /// until a caller changes the static settings. A sort that is given a SortOrder ignores
+        /// them.
         /// </summary>
         protected static System.String _sortExpression = "Id";
         protected static System.Web.UI.WebControls.SortDirection _sortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
 
+        /// <summary>
+        /// Name of the property that CompareTo compares. The value is shared by the whole process,
+        /// so a change made by one caller also affects sorts that other callers have in progress.
+        /// Use a SortOrder when a sort needs an order of its own.
+        /// </summary>
         public static System.String SortExpression
         {
             get
@@ -202,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Direction that CompareTo applies to the property named by SortExpression. It is shared
+        /// by the whole process in the same way.
+        /// </summary>
         public static System.Web.UI.WebControls.SortDirection SortDirection
         {
             get
@@ -215,7 +229,8 @@
         }
 
         /// <summary>
-        ///  This method is used to sort the SafeRule collections
+        /// This method is used to sort the SafeRule collections by the static settings
+        /// SortExpression and SortDirection, which are read again on every call.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -224,11 +239,24 @@
             if (!(obj is SafeRule))
                 throw new System.InvalidCastException("This object is not of type SafeRule");
 
+            return CompareBy(obj, SortExpression, SortDirection);
+        }
+
+        /// <summary>
+        /// Compares this rule with another one by a single property. Both CompareTo and SortOrder
+        /// end up here, so a property name means the same in either. The order comes only from the
+        /// arguments; the static settings are not read.
+        /// </summary>
+        /// <param name="obj">The other rule. Callers have already checked that it is a SafeRule.</param>
+        /// <param name="sortExpression">Name of the property to compare.</param>
+        /// <param name="sortDirection">Descending negates the result.</param>
+        private int CompareBy(object obj, string sortExpression, System.Web.UI.WebControls.SortDirection sortDirection)
+        {
             int ret;
 
             // Names are matched exactly and case-sensitively, so a value such as "id" falls
             // through to the default branch and sorts by Id.
-            switch (SortExpression)
+            switch (sortExpression)
             {
                 case "Id":
                     ret = Id.CompareTo(((SafeRule)obj).Id);
@@ -240,10 +268,10 @@
                     ret = DbmaxDay.CompareTo(((SafeRule)obj).DbmaxDay);
                     break;
                 case "DbcharSet":
-                    // When this rule's DbcharSet is null the result is -1 whatever the other
-                    // holds. A non-null value compared with a null one gives a positive result
-                    // from String.CompareTo.
-                    ret = DbcharSet != null ? DbcharSet.CompareTo(((SafeRule)obj).DbcharSet) : -1;
+                    // String.Compare puts null before any string and treats two nulls as equal,
+                    // so rules without a character set leave the decision to the next property
+                    // of a SortOrder.
+                    ret = String.Compare(DbcharSet, ((SafeRule)obj).DbcharSet);
                     break;
                 case "Dbcycle":
                     ret = Dbcycle.CompareTo(((SafeRule)obj).Dbcycle);
@@ -275,10 +303,86 @@
 
             // Negation reverses the order. Comparing Id 3 with Id 5 gives a negative result
             // ascending and a positive one descending, while equal values stay 0.
-            if (SortDirection == System.Web.UI.WebControls.SortDirection.Descending)
+            if (sortDirection == System.Web.UI.WebControls.SortDirection.Descending)
                 ret = ret * -1;
 
             return ret;
+        }
+
+        /// <summary>
+        /// An order for one sort: a property name with a direction, optionally followed by further
+        /// names that decide between rules the earlier ones leave equal. It does not read the
+        /// static SortExpression and SortDirection, so a change to those cannot disturb a sort
+        /// that uses it. An instance never changes once it is built and can be shared freely.
+        /// </summary>
+        /// <example>
+        /// rules.Sort(new SafeRule.SortOrder("DbmaxDay", SortDirection.Descending)
+        ///     .ThenBy("Id", SortDirection.Ascending));
+        /// </example>
+        public sealed class SortOrder : IComparer<SafeRule>, IComparer
+        {
+            // The order this one extends, or null when this is the first property.
+            private readonly SortOrder _previous;
+            private readonly string _expression;
+            private readonly System.Web.UI.WebControls.SortDirection _direction;
+
+            /// <summary>
+            /// Starts an order with its first property. Names are the same as for SortExpression:
+            /// they are matched case-sensitively, and an unknown name sorts by Id.
+            /// </summary>
+            public SortOrder(string expression, System.Web.UI.WebControls.SortDirection direction)
+                : this(null, expression, direction)
+            {
+            }
+
+            private SortOrder(SortOrder previous, string expression, System.Web.UI.WebControls.SortDirection direction)
+            {
+                _previous = previous;
+                _expression = expression;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// Returns a new order that compares by the given property whenever this order finds
+            /// two rules equal. This order itself is left as it is.
+            /// </summary>
+            public SortOrder ThenBy(string expression, System.Web.UI.WebControls.SortDirection direction)
+            {
+                return new SortOrder(this, expression, direction);
+            }
+
+            /// <summary>
+            /// Compares two rules property by property until one of them makes a difference. A
+            /// null entry comes before every rule, whatever the directions are.
+            /// </summary>
+            public int Compare(SafeRule x, SafeRule y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // Earlier properties take precedence; this one only breaks their ties.
+                int ret = _previous != null ? _previous.Compare(x, y) : 0;
+                if (ret == 0)
+                    ret = x.CompareBy(y, _expression, _direction);
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Serves the non-generic collections. Anything that is neither null nor a SafeRule
+            /// throws InvalidCastException, as it does in SafeRule.CompareTo.
+            /// </summary>
+            int IComparer.Compare(object x, object y)
+            {
+                if ((x != null && !(x is SafeRule)) || (y != null && !(y is SafeRule)))
+                    throw new System.InvalidCastException("This object is not of type SafeRule");
+
+                return Compare((SafeRule)x, (SafeRule)y);
+            }
         }
 
         #endregion
